A multiple-choice field shows only its name above the spinner, so nothing in that label tells the user how many choices are checked or how many there are. On a long form that means opening each field to check it.

Show both numbers after the name, for example "Toppings (2/5)". They should be right when the form first appears with stored values, and should follow each selection that is pushed to the field. With nothing checked, show zero. A field that has no label text, or offers no choices, should keep the label it has today.

The constructor makes a ThemedTextView, sets its Text to Label, adds it to the root and then adds Element. The view lives only in a local variable, so once the constructor returns the renderer has no handle on it. The label is therefore fixed for the life of the form, whatever the user checks. The information to do better is already here: the renderer has an array of initial flags when it builds the spinner, and it reads spinner.Selected when it pushes a new value.

I want the label to carry two numbers, checked and offered. A compact form such as "Toppings (2/5)" suits this, because it brings in no English words that would have to be translated beside a label the form author wrote. The alternative the code suggests is listing the chosen items by name, but that grows without limit on a long list and would probably repeat what the spinner itself shows when closed. A count stays short and answers the question of whether this field has been dealt with.

The timing of construction needs care. The constructor body adds Element to the root without creating it, so CreateElement must already have run by then, almost certainly from the base constructor. The text view does not exist at that point, so CreateElement can't write to it. What it can do is remember the two numbers in fields, which the constructor body then uses once it has a view. C# runs derived field initialisers before the base constructor, so values stored during CreateElement are not wiped afterwards; I leave those fields without initialisers anyway, so there is nothing to wonder about.

For the starting numbers I take the items and selected arrays just before they go into the spinner, after the catch block. That position matters: the catch resets both arrays to empty, and counting after it means the label describes exactly what the spinner receives. Reading the new spinner's Selected in the constructor would be another route, but it relies on the spinner exposing its initial flags straight after construction. The array is the source of those flags, so counting it needs no such assumption.

For later changes, the right moment is directly after Field.UpdateValue. The value handed over there is filtered by spinner.Selected[index], so counting the set flags in spinner.Selected gives the number the user has checked. Putting the recount in the same block keeps the label tied to the push: if no push happens, or UpdateValue throws, the label keeps its previous text. I could call Count on the filtered value instead, but that runs the filter one more time and throws if there are ever fewer flags than values. A loop bounded by Selected.Count has no such failure.

Take a field labelled Toppings with five items and starting flags true, false, true, false, false. Today the label reads "Toppings" and still does after the user checks a third item. With the counts kept, CreateElement stores 5 and 2, the constructor writes "Toppings (2/5)", and after the third item is pushed the loop finds three set flags and the label becomes "Toppings (3/5)". If the same field starts with an empty flag array, the count is 0 and the label reads "Toppings (0/5)", which is useful in itself because it marks the field as untouched.

Two cases should keep the present text. When items is empty, which includes the path through the catch block, "(0/0)" would be noise, so the label stays as Label alone. When Label is null or empty, a bare "(2/5)" floating above a spinner would be odd on a form whose author chose no name, so the text is assigned from Label unchanged. One small method can hold that decision and serve both the constructor and the selection path, so the two can't drift apart in format.

Nothing a caller uses needs to move. Value still returns the spinner's flags, the constructor keeps its signature, and the field receives the same value from the same actor. The renderer is registered for MultipleChoiceField through an assembly attribute, so every such field picks up the counted label with no change to the registration. The visible text is the one difference. The header comment describes the renderer's behaviour, so it should mention the numbers as well.

A test should pin the label text at construction for a partly checked field, for one with nothing checked, for one with no items and for one with an empty label. It should then change the spinner's flags, raise the selection callback and expect the new count, including a drop from 1 to 0 when the last item is unchecked while the flags themselves remain present. It is also worth asserting that the value reaching the field matches the flagged items, so that the display work is shown to leave the push alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a multiple-choice field as a labelled MultipleChoiceSpinner. The initial checks come
  * from matching the field's current values against its Values list. On selection, the values whose
- * flags are set are pushed to the field.
+ * flags are set are pushed to the field. The label also shows how many choices are checked and how
+ * many are offered, and is refreshed after each push.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
         public override Object Value => (Element as MultipleChoiceSpinner).Selected;
         protected MultipleChoiceField Field => base.Field as MultipleChoiceField;
 
+        /// <summary>
+        /// Shows the field's label, followed by the selection count.
+        /// </summary>
+        private readonly ThemedTextView nameView;
+        /// <summary>
+        /// Number of choices the spinner offers. Set by CreateElement, before nameView exists.
+        /// </summary>
+        private int optionCount;
+        /// <summary>
+        /// Number of choices checked at creation or at the last push.
+        /// </summary>
+        private int checkedCount;
+
         public MultipleChoiceFieldRenderer(Context context, CustomField field)
             : base(context, field)
         {
             ViewGroup root = RootElement as ViewGroup;
-            var tvName = new ThemedTextView(context);
-            tvName.Text = Label;
-            root.AddView(tvName);
+            nameView = new ThemedTextView(context);
+            ShowSelectionCount();
+            root.AddView(nameView);
             root.AddView(Element);
         }
 
@@ -60,7 +74,37 @@
                     return spinner.Selected[index];
                 });
                 Field.UpdateValue(value, CustomForms.Core.Events.Actor.Element);
+                checkedCount = CountChecked(spinner);
+                ShowSelectionCount();
             }
+        }
+
+        /// <summary>
+        /// Counts the flags that are set in the spinner.
+        /// </summary>
+        private static int CountChecked(MultipleChoiceSpinner spinner)
+        {
+            int count = 0;
+            for(int i = 0; i < spinner.Selected.Count; i++)
+            {
+                if(spinner.Selected[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the label with its count, e.g. "Toppings (2/5)". Without label text or without
+        /// choices, the label is shown alone.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            bool showCount = optionCount > 0 && !string.IsNullOrEmpty(Label);
+            nameView.Text = showCount
+                ? string.Format("{0} ({1}/{2})", Label, checkedCount, optionCount)
+                : Label;
         }
 
         protected override void CreateElement()
@@ -80,6 +124,9 @@
                 selected = new bool[0];
                 items = new string[0];
             }
+            // The label does not exist yet; the constructor shows these counts once it does.
+            optionCount = items.Length;
+            checkedCount = selected.Count(isChecked => isChecked);
             MultipleChoiceSpinner spinner = new MultipleChoiceSpinner(Context, items, selected);
             spinner.OnItemSelectedListener = this;
             Element = spinner;
